Access limits can only be judged against the present moment, so nobody can find out whether a given schedule would admit, say, next Sunday morning without waiting for it. Let callers ask about a date and time of their choosing, with existing checks answering as they do now.

IsTimeAccessible takes only the Clear flag and fills CurrentTime itself from CInstantTime.Default.Now. The rules then work on that local value, so the clock is the sole thing tying the method to the present. Someone setting up limits who wants to know what they mean for a later moment has no way to ask, and a test of the rules has to arrange the clock first.

I want a second form of IsTimeAccessible that receives the moment and holds the checks, with the present form reading the clock once and handing the value over. Copying the checks into a separate preview method would let the two answers drift apart. An optional moment on the existing method would avoid a second signature, but it changes the compiled signature and needs a special value for "now". With a forwarding form, a call passing only a bool, or nothing, still binds to the same method. CUserInfo calls AccessLimits.IsTimeAccessible(Clear) that way and needs no change; its own check goes on judging the present.

Take limits whose only entry is Sunday in ForbiddenDays, examined on a Monday. Today the only possible question is about Monday, and the answer is true. With the new form, passing the following Sunday at 09:00 gives false, while the call without a moment still gives true on that Monday. With all lists empty, any moment gives true.

The clock is still read before any list is cleared, and one value still serves every check, so a run across midnight stays consistent. Clear keeps its meaning in both forms. The passed value is taken as it stands, with no time zone conversion, so the caller has to supply it on the same clock as CInstantTime.Default.Now; I say so in the summary. A test should pin the Sunday and Monday answers above, and that the clock form agrees with the new one when given the same moment.

@@ -5,7 +5,7 @@
  * OnLoad callback, passing the ProjectID and ObjectID that the owner supplies through
  * OnGetProjectID and OnGetObjectID. They only run when the loader from OnGetLoader exists and is
  * initialized. Load fills all six lists, Clear empties them, and IsTimeAccessible tests them
- * against a single clock reading.
+ * against a single moment: one clock reading by default, or a date and time the caller passes.
  */
 using System;
 using System.Data;
@@ -252,8 +252,17 @@
         {
             // The time is read once, so all six checks judge the same instant even if they run
             // across midnight.
-            DateTime CurrentTime = CInstantTime.Default.Now;
-
+            return IsTimeAccessible(CInstantTime.Default.Now, Clear);
+        }
+        /// <summary>
+        /// Applies the same rules as if CurrentTime were the present moment, so a past or future
+        /// date and time can be checked against the lists. The value is used as it stands, without
+        /// time zone conversion, and should be on the same clock as CInstantTime.Default.Now. For
+        /// example, with only Sunday in ForbiddenDays, any moment on a Sunday gives false and any
+        /// moment on a Monday gives true, whatever day it is today.
+        /// </summary>
+        public bool IsTimeAccessible(DateTime CurrentTime, bool Clear = false)
+        {
             // When Clear is true, each list is emptied just before its own check rather than all
             // at once at the start.
             if (Clear)
